Every test in the NFS-e national service suite emits its note through the same helper, and the helper always sends DPS number 81 in series 1. The suite itself asserts that the service rejects a DPS that was already used (E0014). So only the first test to run can emit, and the others break in their setup, depending on run order.

Each test should emit its own DPS. The suite should also cover cases it only implies today:
- a series other than 1 is padded in the identifier;
- the undotted service code emits successfully;
- a rejected resend or cancellation leaves the note's data as it was;
- a key too short to be valid is refused by the DANFSe download.

The helper `notaEmitida` builds a note with `Dados.Nota(empresa, 81)`, sets series "1" and service code "01.07.01", and calls `NFSeNacionalService.EnviaDPS`. Every one of the five facts starts by calling it. So every fact sends the same DPS: number 81, series 1, for the same company.

The identifier the service builds from that is fixed, and the first fact pins it: `DPS41069022{empresa.Cnpj}00001000000000000081`. The second fact states plainly that sending the same DPS again fails with "E0014 - DPS já utilizada para emitir uma NFS-e.". Put together, these mean only the first fact to run gets a fresh emission. The others throw E0014 inside the helper, before they reach any assertion of their own. The failure depends on the order xUnit picks.

The cause is the hard-coded 81 in the helper, so the fix belongs there. I make the helper take the DPS number, with the series and the service code as optional parameters that default to "1" and "01.07.01". Each fact then passes its own number. I use 81 for the first fact so its pinned identifier stays literally the same. Number 82 is already taken by the note without a client in the second fact. That note is never emitted because the service refuses it for the missing name, but I still keep clear of it and use 83 to 88 for the rest.

I considered deriving a number from the clock inside the helper. Then the first fact could no longer state its expected identifier as a literal and would have to rebuild it. I prefer fixed numbers that each test names: the expected identifier stays readable, and a collision between two facts is visible in the source.

The optional parameters are what make the missing cases cheap to write.

The first comment in the suite explains that the series is padded to five digits, but the only example is series "1", where padding is hard to tell apart from a fixed prefix. A new fact emits DPS 85 in series "12". It expects `DPS41069022{Cnpj}00012000000000000085`, which is "00012" followed by 85 padded to 15 digits. It also expects the access key to follow the same pattern as the first fact: the issued number padded to 13 digits, then 14 more digits.

The second fact's comment says the undotted code "010701" has to be accepted. Yet that code is only ever sent together with an empty client name, so all we learn is that the name is reported first. A second new fact emits DPS 86 with "010701" and the default client. It checks the same things the first fact checks for the dotted code: a positive number, today's emission date, the identifier ending in "00001000000000000086", and the key pattern.

The resend and cancellation failures only check the error text today. A rejected call should not damage the note the caller already holds.

In the second fact I record `NumeroDaNota` and `ChaveDeAcesso` before the resend and assert they are unchanged after the E0014.

In the cancellation fact I record the event identifier and `DataDoCancelamento` after the first, successful cancel. After the second attempt fails with E0840, I assert both are still the same. Otherwise a caller who saves the note after a failed second cancellation could lose the event identifier or move the cancellation date. These checks assume the service writes to the note only after the server accepts the request. That is probably true, since the new values come from the server's answer, but the assertions are what will pin it down.

For the DANFSe download, the suite only tries the 50-digit all-zero key. The XML fact shows that a 7-digit key fails earlier and differently, with a bare "Not Found". I add the same short key "4106902" to the DANFSe fact. Like the existing case, it uses `Assert.ThrowsAny`, because the exception type there is not fixed. I extend the existing comment so it still describes both calls.

All existing assertions stay: the E0014 and E0121 messages, the E2220 and "Not Found" messages, the PDF header and title, and the EVT identifier format. Only the number each fact emits changes. The first fact's expected identifier still ends in "000000000000081" because it still emits 81.

The XML fact moves to 84, the DANFSe fact to 87 and the cancellation fact to 88. Their assertions are built from `nota.NumeroDaNota`, `nota.ChaveDeAcesso` and `nota.CodigoDeVerificacao`, so none of them depends on the number chosen.

Every call used is already in the suite: `Dados.Nota`, `EnviaDPS`, `ConsultaDanfe`, `CancelaNFSe`, and `Assert.Throws`, `ThrowsAny`, `Equal`, `Matches` and `True`. No new import is needed.

Running the whole suite twice against the same environment would still reuse numbers between runs. That is a matter of the homologation environment, not of test order, and I leave it as is.

@@ -10,11 +10,13 @@
     {
         private readonly EmpresaDTO empresa = Dados.Empresa("");
 
-        private NotaFiscalDeServicosDTO notaEmitida()
+        // Every test emits its own DPS: the service refuses a DPS number it has already used
+        // (E0014), so sharing one number would leave all but the first test to run failing.
+        private NotaFiscalDeServicosDTO notaEmitida(int numeroDaDps, string serie = "1", string codigoDoServico = "01.07.01")
         {
-            var nota = Dados.Nota(empresa, 81);
-            nota.Serie = "1";
-            nota.CodigoNacionalDoServico = "01.07.01";
+            var nota = Dados.Nota(empresa, numeroDaDps);
+            nota.Serie = serie;
+            nota.CodigoNacionalDoServico = codigoDoServico;
             NFSeNacionalService.EnviaDPS(empresa, nota);
             return nota;
         }
@@ -22,7 +24,7 @@
         [Fact]
         public void EnviaDPS_da_a_nota_o_numero_e_a_chave_de_acesso()
         {
-            var nota = notaEmitida();
+            var nota = notaEmitida(81);
 
             Assert.True(nota.NumeroDaNota > 0);
             Assert.Equal(DateTime.Today, nota.DataDeEmissao);
@@ -36,11 +38,16 @@
         [Fact]
         public void EnviaDPS_repetida_ou_sem_tomador_levanta_os_erros_do_servico()
         {
-            var nota = notaEmitida();
+            var nota = notaEmitida(83);
+            var numero = nota.NumeroDaNota;
+            var chave = nota.ChaveDeAcesso;
 
             // Resending the same DPS must fail, and the message ends with its identifier.
             var erro = Assert.Throws<Exception>(() => NFSeNacionalService.EnviaDPS(empresa, nota));
             Assert.Equal($"E0014 - DPS já utilizada para emitir uma NFS-e.: {nota.CodigoDeVerificacao}", erro.Message);
+            // The rejected resend keeps the number and key of the note already issued.
+            Assert.Equal(numero, nota.NumeroDaNota);
+            Assert.Equal(chave, nota.ChaveDeAcesso);
 
             var semTomador = Dados.Nota(empresa, 82);
             semTomador.NomeDoCliente = "";
@@ -51,9 +58,32 @@
         }
 
         [Fact]
+        public void EnviaDPS_completa_a_serie_com_zeros_no_identificador()
+        {
+            var nota = notaEmitida(85, serie: "12");
+
+            Assert.True(nota.NumeroDaNota > 0);
+            // Series 12 is padded to "00012", followed by number 85 padded to 15 digits.
+            Assert.Equal($"DPS41069022{empresa.Cnpj}00012000000000000085", nota.CodigoDeVerificacao);
+            Assert.Matches($"^410690222{empresa.Cnpj}{nota.NumeroDaNota:D13}[0-9]{{14}}$", nota.ChaveDeAcesso);
+        }
+
+        [Fact]
+        public void EnviaDPS_aceita_o_codigo_de_servico_sem_pontos()
+        {
+            // The undotted code must emit exactly as the dotted one does.
+            var nota = notaEmitida(86, codigoDoServico: "010701");
+
+            Assert.True(nota.NumeroDaNota > 0);
+            Assert.Equal(DateTime.Today, nota.DataDeEmissao);
+            Assert.Equal($"DPS41069022{empresa.Cnpj}00001000000000000086", nota.CodigoDeVerificacao);
+            Assert.Matches($"^410690222{empresa.Cnpj}{nota.NumeroDaNota:D13}[0-9]{{14}}$", nota.ChaveDeAcesso);
+        }
+
+        [Fact]
         public void ConsultaXml_grava_o_xml_da_nfse()
         {
-            var nota = notaEmitida();
+            var nota = notaEmitida(84);
 
             var xml = File.ReadAllText(NFSeNacionalService.ConsultaXml(empresa, nota.ChaveDeAcesso));
 
@@ -71,28 +101,35 @@
         [Fact]
         public void ConsultaDanfe_entra_com_o_certificado_e_baixa_o_pdf()
         {
-            var nota = notaEmitida();
+            var nota = notaEmitida(87);
 
             var pdf = File.ReadAllText(NFSeNacionalService.ConsultaDanfe(empresa, nota.ChaveDeAcesso));
 
             Assert.StartsWith("%PDF-1.4", pdf);
             Assert.Contains($"(DANFSe - NFS-e {nota.NumeroDaNota})", pdf);
-            // The exception type is not fixed here.
+            // The exception type is not fixed here, neither for a key that names no note nor
+            // for a key too short to be one.
             Assert.ThrowsAny<Exception>(() => NFSeNacionalService.ConsultaDanfe(empresa, "4106902" + new string('0', 43)));
+            Assert.ThrowsAny<Exception>(() => NFSeNacionalService.ConsultaDanfe(empresa, "4106902"));
         }
 
         [Fact]
         public void CancelaNFSe_registra_o_evento_uma_vez()
         {
-            var nota = notaEmitida();
+            var nota = notaEmitida(88);
 
             NFSeNacionalService.CancelaNFSe(empresa, nota, "Serviço não prestado");
 
             // A successful cancellation replaces the verification code with the event identifier.
             Assert.Equal("EVT" + nota.ChaveDeAcesso + "101101001", nota.CodigoDeVerificacao);
             Assert.InRange(nota.DataDoCancelamento.Value, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            var evento = nota.CodigoDeVerificacao;
+            var cancelamento = nota.DataDoCancelamento;
             var erro = Assert.Throws<Exception>(() => NFSeNacionalService.CancelaNFSe(empresa, nota, "Serviço não prestado"));
             Assert.StartsWith("E0840: NFS-e já cancelada.", erro.Message);
+            // The refused second cancellation keeps the event and date of the first one.
+            Assert.Equal(evento, nota.CodigoDeVerificacao);
+            Assert.Equal(cancelamento, nota.DataDoCancelamento);
         }
     }
 }
